The binding manager of a list holds its position as a bare index. When an item is inserted, removed or moved ahead of the current one, or the list is re-sorted, the bound controls silently end up on a different item, and no position change is announced when the index is corrected.

The position should stay with the current item through list changes, through Refresh, and when ending an edit reorders the list while a new position is being set. Each resulting index change should raise PositionChanged. If the current item is gone, the index stays, limited to the list. Refresh should also select the first item once an empty list has gained some. ListChanged and ItemChanged stay as they are.

The handler for list changes only repairs the index when it has become impossible. If the position is at or past the count it drops to the last item, and if it is negative while the list has items it becomes 0. Any other index is left alone, whatever has happened to the items beneath it.

That is the cause of the trouble: an index that is still valid need not still mean the same item. Take a list A, B, C with position 1, so the current item is B. Inserting X at index 0 gives X, A, B, C. Position 1 is neither negative nor beyond the count, so it stays 1 and the current item becomes A. CurrentChanged is raised, so the attached controls probably load A while the user believes B is still being edited.

Removal has the mirror problem. With A, B, C and position 1, removing index 0 leaves B, C, and the untouched position 1 now means C. With position 2 the clamp happens to land on C at index 1, which is the right item, but nothing raises PositionChanged although the number went from 2 to 1. Anything that shows the position is then out of date.

For additions, deletions and moves the event arguments already say enough to compute the new index, so I use them first. An insertion at or before the position shifts it up by one, a deletion before it shifts it down by one, and a move either carries the position along or shifts it by one when the moved item crosses it. In the insertion example the position becomes 2 and B stays current. In the removal example it becomes 0, again B.

A reset carries no useful index, and that is probably how many lists announce a sort. For this case the manager has to remember the current item itself. With C, A, B at position 0, a sort to A, B, C leaves the present code at 0, on A. By looking up the remembered item, the new code goes to 2, on C.

I could do everything by looking the item up and ignore the indices, but that is weaker. A list may hand out a fresh wrapper object on each read, or contain equal values, and then a lookup finds nothing or the wrong entry. The indices have neither problem. The lookup is therefore kept for the cases without an index, and it first tests whether the item at the expected index still equals the wanted one, so duplicates do not pull the position to the first match and the usual case needs no search.

When the remembered item is not found, for example because it has been filtered away, the expected index is kept and then limited to the list. The same goes for deleting the current item: the index stays, so the next item becomes current, or the last one when the deleted item was at the end. This matches what happens now, and I see no reason to choose differently.

All writes to the position should go through one private method. It limits the index to the list, uses -1 for an empty list, remembers the item found there, and returns whether the index differs from before. Having the item and the index written together matters, because a remembered item that lags behind would send the next reset to the wrong place. The constructor uses it too, giving 0 or -1 exactly as today. The handler calls it on every change, so a replacement at the current index is remembered as well.

The position setter has a related weakness. It calls EndCurrentEdit and then assigns an index that was computed beforehand. Ending the edit probably writes values into the item, and a sorted list can reorder itself in response. Suppose A, B, C is sorted, the position is 0, index 2 is requested, and the edit turns A into Z. The list becomes B, C, Z, and the present assignment selects Z, the item the user was leaving. I read the requested item before ending the edit and look it up afterwards, which gives index 1 and C.

In that scenario a notifying list also makes the handler run inside the setter, so PositionChanged is raised once for the edited item's move and once more for the requested position. Both describe a real change of the index, and the last one carries the final value. I leave the setter's two closing events unconditional, since a caller that sets a different position gets both of them today.

Refresh has the same blind spot, and it matters most for lists without change notification, where the constructor subscribes to nothing. Today it only pulls an index that is too large back to the last item. If a plain list was empty at the start, the position is -1 and stays -1 after items are added and Refresh is called. With the shared method it becomes 0, and if items were inserted before the current one the position follows that item. PositionChanged is raised there only when the index really differs; CurrentChanged is still raised every time.

The order of events in the handler needs care. The position is corrected first, as now, so that ListChanged and ItemChanged handlers already read the right value. PositionChanged comes after those two, because a list control that subscribes to ItemChanged, as the bindable value list does, probably reloads its entries there and should not be asked to select an index it does not have yet. It comes before CurrentChanged, the same order the setter uses. The index passed to ItemChanged, including -1 for structural changes, is unchanged.

Two small costs remain. A list without notification keeps its former current item referenced by the manager until the position is set or Refresh is called, which is harmless at this scale. A reset that moves the current item costs one search through the list. Null entries are not tracked, since a null says nothing about which entry it was; for them the index is simply kept.

Tests should pin down insertion before, at and after the position, deletion before and at it, and moves across it in both directions, each checking Current as well as Position. A reset should be tested with the item relocated, missing and duplicated. Beyond that I want a case where ending the edit reorders the list during a position change, a plain empty list filled and then refreshed, and a check that PositionChanged stays silent when the index does not change and otherwise falls between ItemChanged and CurrentChanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The binding manager of a list: it keeps the position of the current item and follows the
-	/// changes of an IBindingList.
+	/// changes of an IBindingList. The position stays with the current item when the items around
+	/// it are added, removed or sorted.
 	/// </summary>
 	public class MonoCurrencyManager : MonoBindingManagerBase
 	{
@@ -14,6 +15,11 @@
 		private int position;
 
 		/// <summary>
+		/// The item at the position when it was last set; finds the item again in a reordered list.
+		/// </summary>
+		private object currentItem;
+
+		/// <summary>
 		/// Raised when an item of the list changed (ListChangedType.ItemChanged).
 		/// </summary>
 		public event ItemChangedEventHandler ItemChanged;
@@ -29,7 +35,7 @@
 				throw new ArgumentNullException("list");
 
 			this.list = list;
-			this.position = list.Count > 0 ? 0 : -1;
+			this.SetPosition(0);
 
 			IBindingList bindingList = list as IBindingList;
 			if (bindingList != null && bindingList.SupportsChangeNotification)
@@ -65,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The index of the current item, -1 if the list is empty. It follows the item when the
+		/// list changes.
+		/// </summary>
 		public override int Position
 		{
 			get { return this.position; }
@@ -77,8 +87,10 @@
 				if (newPosition == this.position)
 					return;
 
+				// Ending the edit can reorder the list, so the requested item is looked up again.
+				object item = this.list[newPosition];
 				this.EndCurrentEdit();
-				this.position = newPosition;
+				this.SetPosition(this.FindItem(item, newPosition));
 				this.OnPositionChanged(EventArgs.Empty);
 				this.OnCurrentChanged(EventArgs.Empty);
 			}
@@ -99,22 +111,20 @@
 		}
 
 		/// <summary>
-		/// Reads the list again into the attached controls.
+		/// Reads the list again into the attached controls. The position follows the current item
+		/// if the list still contains it.
 		/// </summary>
 		public void Refresh()
 		{
-			if (this.position >= this.list.Count)
-				this.position = this.list.Count - 1;
+			if (this.SetPosition(this.FindItem(this.currentItem, this.position)))
+				this.OnPositionChanged(EventArgs.Empty);
 
 			this.OnCurrentChanged(EventArgs.Empty);
 		}
 
 		private void OnListChanged(object sender, ListChangedEventArgs e)
 		{
-			if (this.position >= this.list.Count)
-				this.position = this.list.Count - 1;
-			else if (this.position < 0 && this.list.Count > 0)
-				this.position = 0;
+			bool moved = this.SetPosition(this.FindPosition(e));
 
 			if (this.ListChanged != null)
 				this.ListChanged(this, e);
@@ -124,6 +134,9 @@
 				if (this.ItemChanged != null)
 					this.ItemChanged(this, new MonoItemChangedEventArgs(e.NewIndex));
 
+				if (moved)
+					this.OnPositionChanged(EventArgs.Empty);
+
 				if (e.NewIndex == this.position)
 					this.OnCurrentItemChanged(EventArgs.Empty);
 			}
@@ -132,8 +145,79 @@
 				if (this.ItemChanged != null)
 					this.ItemChanged(this, new MonoItemChangedEventArgs(-1));
 
+				if (moved)
+					this.OnPositionChanged(EventArgs.Empty);
+
 				this.OnCurrentChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Sets the position, limited to the list, and remembers the item there. Returns whether
+		/// the position changed; raises no event.
+		/// </summary>
+		private bool SetPosition(int newPosition)
+		{
+			int oldPosition = this.position;
+
+			if (this.list.Count == 0)
+			{
+				this.position = -1;
+				this.currentItem = null;
+			}
+			else
+			{
+				this.position = Math.Max(0, Math.Min(newPosition, this.list.Count - 1));
+				this.currentItem = this.list[this.position];
+			}
+
+			return this.position != oldPosition;
+		}
+
+		/// <summary>
+		/// The position of the current item after the change of the list. It can lie outside the
+		/// list; SetPosition limits it.
+		/// </summary>
+		private int FindPosition(ListChangedEventArgs e)
+		{
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					return e.NewIndex <= this.position ? this.position + 1 : this.position;
+
+				case ListChangedType.ItemDeleted:
+					return e.NewIndex < this.position ? this.position - 1 : this.position;
+
+				case ListChangedType.ItemMoved:
+					if (e.OldIndex == this.position)
+						return e.NewIndex;
+					if (e.OldIndex < this.position && e.NewIndex >= this.position)
+						return this.position - 1;
+					if (e.OldIndex > this.position && e.NewIndex <= this.position)
+						return this.position + 1;
+					return this.position;
+
+				case ListChangedType.Reset:
+					return this.FindItem(this.currentItem, this.position);
+
+				default:
+					return this.position;
+			}
+		}
+
+		/// <summary>
+		/// The index of the item, or the expected index if the item is still there or is not found.
+		/// </summary>
+		private int FindItem(object item, int expectedIndex)
+		{
+			if (item == null)
+				return expectedIndex;
+
+			if (expectedIndex < this.list.Count && object.Equals(this.list[expectedIndex], item))
+				return expectedIndex;
+
+			int index = this.list.IndexOf(item);
+			return index >= 0 ? index : expectedIndex;
 		}
 
 		/// <summary>
